The settings search treats everything typed as one phrase, so typing two words that a section contains apart or in another order does not find it by its title. Searches with several words should find every section that contains all of them, while single-word and empty searches keep working as now.

OnSearchTextChanged trims the search text and uses the whole remainder as one string. A section's title must contain that string as it stands, or MatchesDesktopSearch must find it in the section's view. That helper takes a single query, so it probably does a plain substring check on the view's texts. Either way the title test fails as soon as the words are typed in a different order or with an extra space between them, and the tab is then hidden unless the view happens to match.

I want to split the text at white space and ask the existing question once per word, keeping a section only if every word is found. Requiring all words rather than any of them means that typing more still narrows the list, which is what a filter should do. Each word may come from the title or from the view, so a section whose title gives the topic and whose rows give the detail is found by a query that mixes both. The per-word check goes into a small method of its own, and MatchesDesktopSearch stays as it is.

Take a section titled "Updates and version" and the query "version updates". Today the title test looks for that exact phrase and fails; with the words checked separately, both are in the title and the tab stays visible. The query "  net  " gives "net" under both versions, so single words behave the same. Null, empty or all-space text yields no words, and All over an empty sequence is true, so every section still matches without a special case.

Some multi-word queries will now show more tabs than before, which is the point, though the first match may then be an earlier section. A phrase found in a title today is still found, because each of its words is in that title. Tests should pin reversed word order, repeated inner spaces, words split between title and view, one missing word hiding the tab, and blank text showing everything.

@@ -85,16 +85,14 @@
 
         internal async void OnSearchTextChanged(object? sender, TextChangedEventArgs e)
         {
-            // Null text counts as an empty query, and surrounding spaces are trimmed.
-            var query = search.Text?.Trim() ?? "";
-            // A section matches if its title contains the query, ignoring case in the current
-            // culture, or if MatchesDesktopSearch finds the query in its view. An empty query
+            // Null text counts as an empty query, and white space only separates the words.
+            var words = search.Text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+            // A section matches if it contains every word of the query, in any order. An empty query
             // matches every section. Example: if "net" matches only section 2 while selected is 0,
             // tabs 0 and 1 are hidden and section 2 is selected.
             var matches = Enumerable.Range(0, sections.Count)
-                .Where(index => query.Length == 0
-                    || sections[index].Item1.Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                    || MatchesDesktopSearch(sections[index].Item3, query))
+                .Where(index => words.All(word => SectionContainsWord(index, word)))
                 .ToArray();
             for (var i = 0; i < buttons.Count; i++)
                 tabHosts[i].IsVisible = buttons[i].IsVisible = matches.Contains(i);
@@ -102,6 +100,14 @@
                 await SelectSectionAsync(matches.Contains(selected) ? selected : matches[0]);
             else
                 panel.Content = new Label { Text = noMatchesText, TextColor = InterfaceMuted, FontFamily = "Segoe UI" };
+        }
+
+        private bool SectionContainsWord(int index, string word)
+        {
+            // The word may be in the title, ignoring case in the current culture, or anywhere that
+            // MatchesDesktopSearch finds it in the section's view.
+            return sections[index].Item1.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || MatchesDesktopSearch(sections[index].Item3, word);
         }
 
         internal void OnShellSizeChanged(object? sender, EventArgs e)
